The in-memory test store loses data when text is put in append mode: what the entry held is silently replaced instead of extended. Appending should keep the existing content and add the new text after it, as a file would, so that tests do not pass on wrong content.

PutAllTextAsync takes a FileMode and respects it when deciding whether a put may go ahead: Open and Truncate on a missing entry give a FileNotFoundException. The final assignment ignores the mode, though, and stores the incoming text as the whole entry. That is right for modes that replace the content but wrong for FileMode.Append. If an entry holds "one" and "two" is appended, it reads back as "two"; with the mode respected it reads back as "onetwo".

An entry can also be known only by its loader. TryGetAllTextAsync already defines what such a name reads as: the JSON of an instance the loader fills. Appending has to start from that same text, so looking only in texts would still drop content for these entries. I move the lookup into a private synchronous ReadText and let both the read and the append use it. I prefer that to awaiting TryGetAllTextAsync inside the put, because making the put async would also change when its exceptions surface, which is a separate matter.

An unknown name reads as an empty string, so appending "two" to it stores "two", just as today. A loader-only entry whose JSON is {} becomes {} followed by the appended text. The cost is that this case now needs a T that can be created without parameters, as reading its text already does. Some stores are built over interfaces such as IExtractionDefinition, and there an append to a loader-only name will throw instead of overwriting. I accept that over silent loss and say so in a comment. Whether any existing test puts with Append still has to be checked.

Appending one JSON document to another does not give a single valid document; a file behaves the same way, so I do not special-case it. Tests should pin down appending to stored text, to a loader-only name and to an unknown name, and that Create still replaces the content.

@@ -47,7 +47,9 @@
             throw new IOException($"Entry `{path.ToStringPath()}` exists.");
         if (fileMode is FileMode.Open or FileMode.Truncate && !exists)
             throw new FileNotFoundException($"No entry `{path.ToStringPath()}`.");
-        texts[path] = text;
+        // Append extends the text the name reads as now; for a name known only by its loader
+        // that needs a parameterless T. Every other mode replaces the text.
+        texts[path] = fileMode == FileMode.Append ? ReadText(path) + text : text;
         return Task.CompletedTask;
     }
 
@@ -59,14 +61,17 @@
     /// which needs a parameterless T; an unknown name reads as an empty string.
     /// </summary>
     public Task<string> TryGetAllTextAsync(ValidPath path, CancellationToken cancellationToken)
+        => Task.FromResult(ReadText(path));
+
+    private string ReadText(ValidPath path)
     {
         if (texts.TryGetValue(path, out var text))
-            return Task.FromResult(text);
+            return text;
         if (!loaders.TryGetValue(path, out var loader))
-            return Task.FromResult(string.Empty);
+            return string.Empty;
         var instance = Activator.CreateInstance<T>();
         loader?.Invoke(instance);
-        return Task.FromResult(JsonWriter.ToJson(instance));
+        return JsonWriter.ToJson(instance);
     }
 
     public IEnumerable<ValidPath> ListNames() => loaders.Keys.Union(texts.Keys).ToArray();
